The collaboration service contract mixes everything that concerns permissions with logins, server checks, project names, notes and version handling. The permission members sit in several separate spots, so a form or helper that only asks whether a user may edit a package has to depend on the whole service, and any stand-in for it must implement everything.

Make it possible to depend on the permission operations alone, with all of them described together. Existing code that holds the full service must keep compiling and behaving as it does, including the optional package argument, and a class implementing the service through ordinary public methods must need no change.

The members that deal with permissions are spread through ICooperationService. AuthorityConfig and TryTransformAuthority follow ServerConfig, then ModifyLoginUserInfo interrupts, then come IsHaveEditAuthority, IsHaveTransferAuthority and IsHaveConfigAuthority. GetDataPermission sits on its own after CheckServerConnect, and SetPackagePermission and IsHaveEditPackagePermission follow CheckProjectName, just before the notes. Nothing in the layout tells a reader that these eight belong together.

The scatter is a nuisance, but the coupling matters more. A consumer that only wants to know whether a package may be edited has no type to ask for except the full service. Its constructor or parameter then says it needs a thing that also opens version merges, renames users and checks the server connection. Whoever reads that signature learns nothing about what is really used, and whoever tests it has to supply a stand-in for all of it.

The cause is simply that the interface is one flat list. The members themselves are fine: they take a project key and mostly a package key, and none of their signatures mentions a type that only makes sense elsewhere in the service. SetPackagePermission takes a DataItem, and that type resolves through the using directives this source already has, so the group can stand alone without new imports.

My plan is to declare a second interface, ICooperationPermissionService, holding those eight members, and to let ICooperationService inherit from it. The full service then still offers every operation, while a narrower consumer can declare the smaller type and be handed the same object. No adapter or conversion is needed, because anything that is an ICooperationService is also an ICooperationPermissionService.

The first alternative is to reorder the members inside the one interface and perhaps wrap them in a region. That makes them easier to find but leaves the dependency as wide as before, which is the part that costs something. I also do not want to copy the members into a second, unrelated interface. The implementation would then have to list both, and the two declarations could drift apart without the compiler objecting.

A third option is to keep the members in ICooperationService and redeclare them in the small interface as well. With inheritance between the two, the compiler warns that the derived members hide the base ones, and an implementing class ends up satisfying two slots for each method. Moving each declaration, so that it exists exactly once, is cleaner. It also means each comment has one home.

Implementing classes need a careful look. CooperationBll is declared as implementing ICooperationService, and its AuthorityConfig is an ordinary public method. A class that lists a derived interface must satisfy the members of the base interface too, and public methods with matching signatures do that without any extra declaration. So its class header can stay as it is, and the remaining permission methods are probably public in the same way, which a build confirms at once.

One form of implementation does notice. A method written explicitly as a member of ICooperationService, with the interface name in front, no longer compiles for these eight, because the declaring interface is now the smaller one; it has to be qualified with ICooperationPermissionService instead. I consider that acceptable, since the public style in CooperationBll suggests explicit implementation is not how this program does it, but a quick search is still worth doing.

The optional argument deserves its own check. AuthorityConfig declares pkgID with an empty string as its default in the interface, while the method in CooperationBll takes pkgID with no default at all. The default therefore comes only from the interface declaration. If I dropped it during the move, a call with just a project key through the service would stop compiling, so the declaration has to travel with the default and the parameter names intact.

Take a caller holding an ICooperationService variable named service and writing service.AuthorityConfig("p1"). Under the present declaration the compiler finds the method directly on ICooperationService and fills in an empty string for pkgID. Under the new arrangement it finds the inherited method on ICooperationPermissionService and fills in the same empty string. The implementing method receives "p1" and an empty package id in both cases. Named arguments also keep working, since prjKey and pkgID are unchanged.

For the narrower use, take a helper that wants the answer for project "p1" and package "k1". Today it must accept an ICooperationService to call IsHaveEditAuthority("p1", "k1") and await the boolean. Afterwards it can accept an ICooperationPermissionService and make exactly the same call, with the existing service object passed straight in. The result comes from the same method, so the answer cannot differ. A stand-in for that helper implements eight members and nothing else.

I keep the naming and return types as they are, even where they are uneven. GetDataPermission returns an int whose meaning the declaration does not explain, and some members say Authority while others say Permission. Tidying that would touch callers and the implementation for no gain here, and inventing a meaning for the int in a comment would be a guess. The existing comments move with their members unchanged.

AuthorityConfig and TryTransformAuthority are the two members whose place in the group is open to argument, because one sets permissions up and the other refreshes how they are shown, so neither is a plain query. I include them because their comments describe project permissions, and because splitting configuration from queries would leave part of the subject behind in the big interface. FindEditableBusinessBy stays where it is, since it returns business models and not a permission. Login and locking members are separate subjects too and do not belong in this step.

The summary on ICooperationService also needs a sentence saying that the permission members live in the inherited interface, otherwise someone looking for IsHaveEditAuthority there may conclude it has gone. Runtime reflection is the other place where the move can show: asking typeof(ICooperationService) for its methods does not return those declared on an inherited interface. I do not expect anything here to do that, but it still has to be checked. The projects that use the interface should be rebuilt together.

The most useful check is the compiler: CooperationBll and every existing caller should build untouched. Beyond that, a small test can hold one implementing object through both interface types and verify that IsHaveEditAuthority("p1", "k1") reaches the same method either way. A second case should call AuthorityConfig with only "p1" through each type and assert that the recorded package id is an empty string, since that default is the one detail a careless move could lose.

@@ -28,9 +28,10 @@
 
     /// <summary>
     /// 协同服务接口，目前支持的设计类型为Item719和Product，若是product则实例化的为ProductionCollaborationService,
-    /// item719则实例化的为Item719CollaborationService
+    /// item719则实例化的为Item719CollaborationService。
+    /// 权限相关的成员统一定义在ICooperationPermissionService中，此处通过继承提供
     /// </summary>
-    public interface ICooperationService
+    public interface ICooperationService : ICooperationPermissionService
     {
         /// <summary>
         /// 设计类型定义
@@ -281,13 +282,229 @@
         void ServerConfig();
 
         /// <summary>
+        /// 修改登录用户虚实体信息
+        /// </summary>
+        /// <returns></returns>
+        Task<bool> ModifyLoginUserInfo();
+
+        /// <summary>
+        /// 导入团队工程
+        /// </summary>
+        /// <returns></returns>
+        string ImportTeamProject();
+
+        /// <summary>
+        /// 检查当前用户是否在线
+        /// </summary>
+        /// <returns></returns>
+        bool CheckCurrentUserOnline();
+
+        /// <summary>
+        /// 重新加载业务，已经打开的保留，未打开的不管
+        /// </summary>
+        /// <param name="projectService"></param>
+        /// <param name="openedBusinessIds"></param>
+        /// <returns></returns>
+        List<BusinessModel> ReloadBusinesses(ProjectServiceNode projectService,List<string> openedBusinessIds);
+
+        /// <summary>
+        /// 检查是否可以连接到服务器
+        /// </summary>
+        /// <returns></returns>
+        bool CheckServerConnect();
+
+        /// <summary>
+        ///  判断各后台是否已经登陆
+        /// </summary>
+        /// <returns></returns>
+        Task<bool> IsOnline();
+
+        /// <summary>
+        /// 获取所有的工作空间
+        /// </summary>
+        /// <returns></returns>
+        Task<List<CollaborativeSpace>> GetAllTeam();
+
+        /// <summary>
+        /// 检查当前工程名是否已被使用
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="space"></param>
+        /// <returns></returns>
+        Task<bool> CheckProjectName(string name, CollaborativeSpace space);
+
+        /// <summary>
+        /// 获取所有的便签
+        /// </summary>
+        /// <param name="prjKey"></param>
+        /// <returns></returns>
+        Task<List<CooperationNoteModel>> FindAllNotes(string prjKey);
+
+        /// <summary>
+        /// 创建一个新的便签
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        Task<CooperationNoteModel> CreateNewNote(CooperationNoteModel model);
+
+        /// <summary>
+        /// 删除指定便签
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        Task<bool> DeleteNote(string id);
+
+        /// <summary>
+        /// 获取所有的用户
+        /// </summary>
+        /// <returns></returns>
+        Task<List<CooperationUserModel>> FindAllUsers();
+
+        /// <summary>
+        /// 检查当前节点是否有自引用以及对象被其他包引用
+        /// </summary>
+        /// <param name="projectId">工程ID</param>
+        /// <param name="dataId">数据ID</param>
+        /// <returns></returns>
+        Task<bool> CheckCanRemove(string projectId, string dataId);
+
+        /// <summary>
+        /// 查找工程下某个包内的所有对象的背影列表
+        /// </summary>
+        /// <param name="projectId">工程ID</param>
+        /// <param name="dataId">包ID</param>
+        /// <returns></returns>
+        List<DataItem> GetAllDataItemsByOwner(string projectId,string dataId);
+
+        /// <summary>
+        /// 创建一个新的参考文件
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        Task<CooperationProjectReferFileModel> CreateProjectReferFile(CooperationProjectReferFileModel model);
+
+        /// <summary>
+        /// 查找当前工程下的所有参考文件
+        /// </summary>
+        /// <param name="prjKey"></param>
+        /// <returns></returns>
+        Task<List<CooperationProjectReferFileModel>> FindProjectReferFiles(string prjKey);
+
+        /// <summary>
+        /// 删除指定的参考文件
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        bool DeleteProjectReferFile(string id);
+
+        /// <summary>
+        /// 删除参考文件(为了线程安全)
+        /// </summary>
+        /// <param name="prjKey"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        Task<bool> DeleteProjectReferFile(string prjKey, string key);
+
+        /// <summary>
+        /// 创建一个分系统工程
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        CooperationSubsystemProjectModel CreateSubsystemProject(CooperationSubsystemProjectModel model);
+
+        /// <summary>
+        /// 查找当前工程下的所有分系统工程
+        /// </summary>
+        /// <param name="prjKey"></param>
+        /// <returns></returns>
+        List<CooperationSubsystemProjectModel> FindSubsystemProjects(string prjKey);
+
+        /// <summary>
+        /// 删除指定的分系统工程
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        bool DeleteSubsystemProject(string id);
+
+        /// <summary>
+        /// 工程任务分配
+        /// </summary>
+        void AllocationProject(string prjKey);
+
+        /// <summary>
+        /// 审批管理
+        /// </summary>
+        void ApplyManagement();
+
+        /// <summary>
+        /// 日志管理
+        /// </summary>
+        void LogManagement();
+
+        /// <summary>
+        /// 当前工程的当前版本，是否更改过
+        /// </summary>
+        /// <param name="projectId"></param>
+        /// <returns></returns>
+        Task<bool> IsDataChangeByUser(string projectId);
+
+        /// <summary>
+        /// 历史追溯
+        /// 生成所有历程列表，对比是删除，还是增加
+        /// 迁移后名字也可能有变化
+        /// </summary>
+        /// <param name="projectId"></param>
+        /// <param name="projectName"></param>
+        Task<Tuple<string, int>> HistoricalTracing(string projectId, string projectName);
+
+        /// <summary>
+        /// 指标分析
+        /// </summary>
+        /// <param name="projectId"></param>
+        /// <param name="ids"></param>
+        void DataAnalysis(string projectId, List<string> ids);
+
+        /// <summary>
+        /// 编辑分支
+        /// </summary>
+        /// <param name="projectId"></param>
+        void EditBranches(string projectId, string projectName);
+
+        /// <summary>
+        /// 版本对比
+        /// 生成所有历程列表，文件夹下面增加删除
+        /// 模型转PMI\Span\Avatar树要有不一致项
+        /// </summary>
+        /// <param name="projectId"></param>
+        Task<ProjectInstance> BranchCompare(string projectId, string projectName);
+
+        /// <summary>
+        /// 版本合并
+        /// </summary>
+        /// <param name="projectId"></param>
+        Task<Tuple<ProjectInstance, ProjectInstance>> BranchMerge(string projectId, string projectName);
+
+        /// <summary>
+        /// 版本恢复，适配旧拆分快照
+        /// </summary>
+        /// <param name="projectId"></param>
+        /// <returns></returns>
+        Task<bool> VersionRestoreByIterationId(string projectId, string IterationId);
+    }
+
+    /// <summary>
+    /// 协同权限服务接口，包含工程、业务以及包的权限设置与查询。
+    /// 仅需要权限功能的调用方依赖此接口即可，无需依赖整个ICooperationService
+    /// </summary>
+    public interface ICooperationPermissionService
+    {
+        /// <summary>
         /// 工程权限设置，要有当前业务接口判断
         /// </summary>
         /// <param name="prjKey">工程id</param>
         /// <param name="pkgID">包id</param>
         void AuthorityConfig(string prjKey, string pkgID = "");
 
-
         /// <summary>
         /// 更新工程权限显示
         /// </summary>
@@ -296,13 +513,6 @@
         /// <returns></returns>
         bool TryTransformAuthority(string prjKey, string pkgKey);
 
-
-        /// <summary>
-        /// 修改登录用户虚实体信息
-        /// </summary>
-        /// <returns></returns>
-        Task<bool> ModifyLoginUserInfo();
-
         /// <summary>
         /// 判读是否有修改当前业务或者包信息权限
         /// </summary>
@@ -327,32 +537,6 @@
         Task<bool> IsHaveConfigAuthority(string prjKey);
 
         /// <summary>
-        /// 导入团队工程
-        /// </summary>
-        /// <returns></returns>
-        string ImportTeamProject();
-
-        /// <summary>
-        /// 检查当前用户是否在线
-        /// </summary>
-        /// <returns></returns>
-        bool CheckCurrentUserOnline();
-
-        /// <summary>
-        /// 重新加载业务，已经打开的保留，未打开的不管
-        /// </summary>
-        /// <param name="projectService"></param>
-        /// <param name="openedBusinessIds"></param>
-        /// <returns></returns>
-        List<BusinessModel> ReloadBusinesses(ProjectServiceNode projectService,List<string> openedBusinessIds);
-
-        /// <summary>
-        /// 检查是否可以连接到服务器
-        /// </summary>
-        /// <returns></returns>
-        bool CheckServerConnect();
-
-        /// <summary>
         /// 获取编辑权限
         /// </summary>
         /// <param name="prjKey"></param>
@@ -361,26 +545,6 @@
         int GetDataPermission(string prjKey, string pkgKey);
 
         /// <summary>
-        ///  判断各后台是否已经登陆
-        /// </summary>
-        /// <returns></returns>
-        Task<bool> IsOnline();
-
-        /// <summary>
-        /// 获取所有的工作空间
-        /// </summary>
-        /// <returns></returns>
-        Task<List<CollaborativeSpace>> GetAllTeam();
-
-        /// <summary>
-        /// 检查当前工程名是否已被使用
-        /// </summary>
-        /// <param name="name"></param>
-        /// <param name="space"></param>
-        /// <returns></returns>
-        Task<bool> CheckProjectName(string name, CollaborativeSpace space);
-
-        /// <summary>
         /// 设置包权限
         /// </summary>
         /// <param name="prjKey"></param>
@@ -395,163 +559,5 @@
         /// <param name="pkgKey"></param>
         /// <returns></returns>
         Task<bool> IsHaveEditPackagePermission(string prjKey, string pkgKey);
-
-        /// <summary>
-        /// 获取所有的便签
-        /// </summary>
-        /// <param name="prjKey"></param>
-        /// <returns></returns>
-        Task<List<CooperationNoteModel>> FindAllNotes(string prjKey);
-
-        /// <summary>
-        /// 创建一个新的便签
-        /// </summary>
-        /// <param name="model"></param>
-        /// <returns></returns>
-        Task<CooperationNoteModel> CreateNewNote(CooperationNoteModel model);
-
-        /// <summary>
-        /// 删除指定便签
-        /// </summary>
-        /// <param name="id"></param>
-        /// <returns></returns>
-        Task<bool> DeleteNote(string id);
-
-        /// <summary>
-        /// 获取所有的用户
-        /// </summary>
-        /// <returns></returns>
-        Task<List<CooperationUserModel>> FindAllUsers();
-
-        /// <summary>
-        /// 检查当前节点是否有自引用以及对象被其他包引用
-        /// </summary>
-        /// <param name="projectId">工程ID</param>
-        /// <param name="dataId">数据ID</param>
-        /// <returns></returns>
-        Task<bool> CheckCanRemove(string projectId, string dataId);
-
-        /// <summary>
-        /// 查找工程下某个包内的所有对象的背影列表
-        /// </summary>
-        /// <param name="projectId">工程ID</param>
-        /// <param name="dataId">包ID</param>
-        /// <returns></returns>
-        List<DataItem> GetAllDataItemsByOwner(string projectId,string dataId);
-
-        /// <summary>
-        /// 创建一个新的参考文件
-        /// </summary>
-        /// <param name="model"></param>
-        /// <returns></returns>
-        Task<CooperationProjectReferFileModel> CreateProjectReferFile(CooperationProjectReferFileModel model);
-
-        /// <summary>
-        /// 查找当前工程下的所有参考文件
-        /// </summary>
-        /// <param name="prjKey"></param>
-        /// <returns></returns>
-        Task<List<CooperationProjectReferFileModel>> FindProjectReferFiles(string prjKey);
-
-        /// <summary>
-        /// 删除指定的参考文件
-        /// </summary>
-        /// <param name="id"></param>
-        /// <returns></returns>
-        bool DeleteProjectReferFile(string id);
-
-        /// <summary>
-        /// 删除参考文件(为了线程安全)
-        /// </summary>
-        /// <param name="prjKey"></param>
-        /// <param name="key"></param>
-        /// <returns></returns>
-        Task<bool> DeleteProjectReferFile(string prjKey, string key);
-
-        /// <summary>
-        /// 创建一个分系统工程
-        /// </summary>
-        /// <param name="model"></param>
-        /// <returns></returns>
-        CooperationSubsystemProjectModel CreateSubsystemProject(CooperationSubsystemProjectModel model);
-
-        /// <summary>
-        /// 查找当前工程下的所有分系统工程
-        /// </summary>
-        /// <param name="prjKey"></param>
-        /// <returns></returns>
-        List<CooperationSubsystemProjectModel> FindSubsystemProjects(string prjKey);
-
-        /// <summary>
-        /// 删除指定的分系统工程
-        /// </summary>
-        /// <param name="id"></param>
-        /// <returns></returns>
-        bool DeleteSubsystemProject(string id);
-
-        /// <summary>
-        /// 工程任务分配
-        /// </summary>
-        void AllocationProject(string prjKey);
-
-        /// <summary>
-        /// 审批管理
-        /// </summary>
-        void ApplyManagement();
-
-        /// <summary>
-        /// 日志管理
-        /// </summary>
-        void LogManagement();
-
-        /// <summary>
-        /// 当前工程的当前版本，是否更改过
-        /// </summary>
-        /// <param name="projectId"></param>
-        /// <returns></returns>
-        Task<bool> IsDataChangeByUser(string projectId);
-
-        /// <summary>
-        /// 历史追溯
-        /// 生成所有历程列表，对比是删除，还是增加
-        /// 迁移后名字也可能有变化
-        /// </summary>
-        /// <param name="projectId"></param>
-        /// <param name="projectName"></param>
-        Task<Tuple<string, int>> HistoricalTracing(string projectId, string projectName);
-
-        /// <summary>
-        /// 指标分析
-        /// </summary>
-        /// <param name="projectId"></param>
-        /// <param name="ids"></param>
-        void DataAnalysis(string projectId, List<string> ids);
-
-        /// <summary>
-        /// 编辑分支
-        /// </summary>
-        /// <param name="projectId"></param>
-        void EditBranches(string projectId, string projectName);
-
-        /// <summary>
-        /// 版本对比
-        /// 生成所有历程列表，文件夹下面增加删除
-        /// 模型转PMI\Span\Avatar树要有不一致项
-        /// </summary>
-        /// <param name="projectId"></param>
-        Task<ProjectInstance> BranchCompare(string projectId, string projectName);
-
-        /// <summary>
-        /// 版本合并
-        /// </summary>
-        /// <param name="projectId"></param>
-        Task<Tuple<ProjectInstance, ProjectInstance>> BranchMerge(string projectId, string projectName);
-
-        /// <summary>
-        /// 版本恢复，适配旧拆分快照
-        /// </summary>
-        /// <param name="projectId"></param>
-        /// <returns></returns>
-        Task<bool> VersionRestoreByIterationId(string projectId, string IterationId);
     }
 }
